Merging two redundant-connection change events does not reliably give the later event the last word. A device added as a listener or talker and then removed is reported as both added and removed. Connections added after a clear vanish when that later event is merged into an earlier one. A connection listed by both events keeps the earlier data, and one the later event lists as both removed and added disappears. We want the later event to decide for every device and connection it mentions, so consumers see the state that actually holds.

There are two CombineWith methods that fold a later event into an earlier one, and they do not follow the same rule. The device version builds four independent HashSets, each the union of the matching lists from self and other. The connection version also takes unions, but then uses ExceptWith so that adds and removes cancel across the two events. The device version has no such step, and nothing in it relates AddedListeners to RemovedListeners.

Take a device D where self has D in AddedListeners and other has D in RemovedListeners. Today the merged event has D in AddedListeners and also in RemovedListeners. Whoever handles it cannot tell which came last, so the final state depends on whether it applies adds or removes first. With the later event deciding, AddedListeners is empty and RemovedListeners holds only D. The reverse case, removed first and added later, ends with D only in AddedListeners. Talkers behave in the same way.

The connection version has a subtler gap around clears. When other.Cleared is true it returns the shared Clear instance, which assumes that a cleared event carries nothing else. The method's own return value breaks that assumption: it copies self.Cleared and fills Added and Removed next to it, so folding an add into a clear yields an event that is cleared and still lists an added connection.

Consider three events in order: one adds A, one clears, one adds B. Merging left to right gives the clear, then a cleared event with B in Added, which is right. Merging the last two first gives that same cleared event, but folding it into the event that adds A hits the early return and B is lost. The outcome of a merge should not depend on how the events are grouped. Returning other as it stands fixes this, since a clear already makes everything in self moot and other describes the rest completely.

The third gap is which copy of a connection survives. The sets are built with ConnectionData.StatelessComparer, so two ConnectionData values can be equal to the set while differing in something the comparer ignores, probably their state. A HashSet keeps the first of two equal items, and self is concatenated first. If self adds A with one state and other adds A with a newer one, the result today holds the older. The comment beside Cleared says that the latest state is what we want, so the later copy should win.

The last case is a later event that lists the same connection in both Removed and Added, which is a natural way to express a replacement when the comparer ignores state. Today ExceptWith(other.Removed) takes it out of the added set and ExceptWith(other.Added) takes it out of the removed set, so it vanishes from both. The merged event then says nothing about a connection that the later event explicitly mentions. Keeping it in both lists passes on exactly what the later event says by itself.

All of this comes down to one rule: if the later event mentions an item in either list, the earlier event has no say about it. So I want a single private generic helper, Reconcile, that takes the earlier added and removed lists, the later added and removed lists and a comparer, and returns the merged pair. It collects everything the later event mentions, keeps only the earlier items outside that set, and then unions in the later lists untouched. Listeners, talkers and connections all go through it.

The smaller alternative is to copy the two ExceptWith calls into the device method for each pair. That would settle the simple add-then-remove case, but it would also bring over the cancelling behaviour, so a device listed both ways by the later event, which survives in both lists today, would start to disappear. It would also leave three copies of a rule that is easy to get subtly wrong. Swapping the Concat order for connections would make the later copy win, but would leave that double cancellation in place.

Another possibility is to drop an item entirely when it is added and then removed, on the grounds that nothing changed overall. I am not doing that. The connection version already keeps such an item in Removed, and that is the safer answer, because the earlier add may have been a repeat of something a consumer already holds. An extra removal is probably harmless, while a missing one leaves a stale entry. Devices therefore adopt the rule that connections already use.

Listeners and talkers have to stay separate pairs. One device can stop listening and start talking in the same stretch of events, and those are independent facts. If the four lists were reconciled together, a removal from the listeners could suppress a talker that was added earlier. Devices keep default equality, now passed explicitly as EqualityComparer's Default, which is what a HashSet built without a comparer uses anyway.

Filtering the earlier items before building each set, rather than removing from a filled one, keeps the surviving earlier items ahead of the later ones when the set is enumerated. A set promises no order, but there is no reason to disturb it more than needed. An item listed by both events now takes its place among the later ones, which fits the copy that is kept.

Callers keep the same method signatures and result types. One visible difference is that a later clear now comes back as that same event object rather than the shared Clear instance. Code comparing the result by reference with Clear would notice when the later event is a different cleared object, so that still has to be checked, though testing the Cleared property is the more likely habit. The descriptions that speak of a plain set union for devices also become false and need to state the new rule.

Tests should pin a device added then removed, and removed then added, for listeners and for talkers, plus one device that leaves the listeners while joining the talkers. For connections they should cover the add, clear, add sequence under both groupings, two copies equal under StatelessComparer where the later object must be the one returned, and a later event listing one connection in both lists. A case with disjoint events should confirm that everything from both sides still comes through.

@@ -3,8 +3,9 @@
  * yet, and merges pairs of redundant-connection change events into one. The onboarding check first
  * returns early on a flag, then defers the real check to the UI thread through the dispatcher
  * service. The flag is set there before the dialog is awaited. The extension methods fold a later
- * event into an earlier one: device lists are merged by set union, and connection adds and removes
- * are reconciled against each other.
+ * event into an earlier one. Device lists and connection lists follow the same rule: what the later
+ * event says about a device or a connection replaces what the earlier event said about it. A clear
+ * in the later event discards the earlier event as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,26 @@
 	public static class RedundantConnectionsServiceExtensions
 	{
 		/// <summary>
-		/// Each of the four device lists is the set union of both events, so a device listed in
-		/// both events appears once.
+		/// Here self is the earlier event and other is the later one. A device that self adds and
+		/// other removes ends up only in the removed list, and the other way round. Listeners and
+		/// talkers are reconciled separately, because one device can stop listening and start
+		/// talking at the same time.
 		/// </summary>
 		public static RedundantConnectionsDeviceListChangedEventArgs CombineWith(this RedundantConnectionsDeviceListChangedEventArgs self, RedundantConnectionsDeviceListChangedEventArgs other)
 		{
-			HashSet<CommonObservables.ObservableDevice> addedListeners = new(self.AddedListeners.Concat(other.AddedListeners));
-			HashSet<CommonObservables.ObservableDevice> removedListeners = new(self.RemovedListeners.Concat(other.RemovedListeners));
-			HashSet<CommonObservables.ObservableDevice> addedTalkers = new(self.AddedTalkers.Concat(other.AddedTalkers));
-			HashSet<CommonObservables.ObservableDevice> removedTalkers = new(self.RemovedTalkers.Concat(other.RemovedTalkers));
+			var (addedListeners, removedListeners) = Reconcile(
+				self.AddedListeners,
+				self.RemovedListeners,
+				other.AddedListeners,
+				other.RemovedListeners,
+				EqualityComparer<CommonObservables.ObservableDevice>.Default);
+
+			var (addedTalkers, removedTalkers) = Reconcile(
+				self.AddedTalkers,
+				self.RemovedTalkers,
+				other.AddedTalkers,
+				other.RemovedTalkers,
+				EqualityComparer<CommonObservables.ObservableDevice>.Default);
 
 			return new()
 			{
@@ -97,38 +109,63 @@
 		}
 
 		/// <summary>
-		/// Here self is the earlier event and other is the later one.
+		/// Here self is the earlier event and other is the later one. When both events list the
+		/// same connection, the instance from other is kept, since it carries the latest state.
 		/// </summary>
 		public static RedundantConnectionsConnectionsListChangedEventArgs CombineWith(this RedundantConnectionsConnectionsListChangedEventArgs self, RedundantConnectionsConnectionsListChangedEventArgs other)
 		{
-			// A clear in the later event makes every earlier change moot, so the shared Clear
-			// instance is returned unchanged.
+			// A clear in the later event makes every earlier change moot. The later event is
+			// returned as it stands, because it can itself be a merged event that lists
+			// connections added after its clear.
 			if (other.Cleared)
-				return RedundantConnectionsConnectionsListChangedEventArgs.Clear;
+				return other;
 
-			// The sets use ConnectionData.StatelessComparer rather than default equality, and
-			// ExceptWith below uses it too.
-			HashSet<CommonObservables.ConnectionData> added2 = new(
-				self.Added.Concat(other.Added),
+			// Connections are matched by ConnectionData.StatelessComparer rather than default
+			// equality.
+			var (added, removed) = Reconcile(
+				self.Added,
+				self.Removed,
+				other.Added,
+				other.Removed,
 				CommonObservables.ConnectionData.StatelessComparer);
-			// A connection that self adds and other removes drops out of Added but stays in
-			// Removed.
-			added2.ExceptWith(other.Removed);
-			HashSet<CommonObservables.ConnectionData> removed2 = new(
-				self.Removed.Concat(other.Removed),
-				CommonObservables.ConnectionData.StatelessComparer);
-			// In the same way, a connection that self removes and other adds leaves Removed and
-			// stays in Added.
-			removed2.ExceptWith(other.Added);
 
 			// On this path other.Cleared is false, so Cleared can only come from self.
 			return new()
 			{
 				// If we've had a race condition then we want the latest state
 				Cleared = self.Cleared,
-				Added = added2,
-				Removed = removed2
+				Added = added,
+				Removed = removed
 			};
+		}
+
+		/// <summary>
+		/// Folds the added and removed lists of a later event into those of an earlier one. The
+		/// later lists are carried over in full. Items from the earlier lists survive only if the
+		/// later event does not mention them at all.
+		/// </summary>
+		private static (HashSet<T> Added, HashSet<T> Removed) Reconcile<T>(
+			IEnumerable<T> earlierAdded,
+			IEnumerable<T> earlierRemoved,
+			IEnumerable<T> laterAdded,
+			IEnumerable<T> laterRemoved,
+			IEqualityComparer<T> comparer)
+		{
+			HashSet<T> settledByLater = new(laterAdded.Concat(laterRemoved), comparer);
+
+			// A set keeps the first of two equal items, so the earlier copies are filtered out
+			// before the later ones go in.
+			HashSet<T> added = new(
+				earlierAdded.Where(item => !settledByLater.Contains(item)),
+				comparer);
+			added.UnionWith(laterAdded);
+
+			HashSet<T> removed = new(
+				earlierRemoved.Where(item => !settledByLater.Contains(item)),
+				comparer);
+			removed.UnionWith(laterRemoved);
+
+			return (added, removed);
 		}
 	}
 }
